The rubbish goods panel can only be laid out correctly once per opening. UpdateRubbishGoods is public, but calling it again while the panel is open stretches the already stretched background and pushes the top and bottom parts further apart, and the panel never shrinks when fewer goods remain. Refreshing should give the right size, positions and total for the current goods, however often it runs. Confirming a sale should also still sell every listed item if one of those sales triggers a refresh. Opening the panel should look as it does now, and the sale messages must keep their contents and order.

The panel measures its frame against itself. UpdateRubbishGoods multiplies middleBg.height by the row count, adds to bg.height, and then moves upper and lower from wherever they currently stand. That is only right when all four are at their designed values beforehand, and the method neither arranges nor checks this. The arranging happens in _Init, which puts the recorded heights and positions back just before calling it, and the comment there admits that a second opening would otherwise stretch the sprites again.

So the method has a hidden precondition, yet it is public. Its name promises an update, and the natural moment to update a list of goods to sell is while the panel is open and the goods have changed. The shop mediator keeps this panel in a field and gets it from Pool, so it has everything it needs to make such a call. Whether it does so today still has to be checked, but the method should not be a trap for anyone who does.

Some numbers make the fault plain. Take a designed middle height of 100, a designed bg height of 400, and 5 goods, which give 3 rows. On opening, the middle becomes 300, bg becomes 600, and upper and lower each move by 100. That is correct. Call the method again with the same 5 goods and the middle becomes 900, because 300 is multiplied by 3. bg gains 300 times 2 and becomes 1200, and upper and lower each move a further 300, ending 400 from their designed places.

Shrinking is wrong too. If the refresh comes after some goods have gone and only 2 remain, there is 1 row. Multiplying 300 by 1 leaves 300, and bg gains nothing and stays at 600, so one row sits in a frame built for three. The empty case is worse: with 0 rows the middle is multiplied by 0, and by that arithmetic no later refresh can bring it back, since zero times any row count is still zero.

The cure is to derive everything from the recorded values and never from the previous result. The middle height becomes middeBg_Hight * maxRow, and the bg height becomes Bg_Hight + middeBg_Hight * (maxRow - 1). upper and lower are placed from upper_Position and lower_Position plus or minus half the growth. With the same example, 5 goods give 300, 600 and a shift of 100 on the first call and on every later one, and dropping to 2 goods gives 100, 400 and a shift of 0.

The obvious alternative is to move the restoring block out of _Init to the top of UpdateRubbishGoods. It would work, but each refresh would write the designed sizes and then immediately write the real ones, and the calculation would still depend on an earlier statement having run. Computing directly from the recorded values makes the dependency part of the formula, so there is nothing left to forget. The restoring block in _Init then has no purpose, and _Init can simply ask for a refresh.

For a first opening the results have to stay exactly as they are. Once _Init has restored the sprites, their current heights are the recorded ones, so both sets of formulas agree for any row count. I still read bg.height back when working out the growth instead of using the number I just assigned. The present code does that as well, and it matters if the sprite adjusts the height it is given, for example by enforcing a minimum when there are no goods. The border likewise keeps following the actual bg.height, and the integer division by 2 stays, so an odd growth still rounds in the same way.

The method currently mixes four jobs: fetching the goods, placing the grid, sizing the frame and filling in items while summing the price. I want to separate these, because the fault lives entirely in the frame sizing and was easy to miss between the grid calculations. The grid step takes a count and returns the number of rows, the frame step takes that number, and the filling step takes the list and returns the total. The public method then reads as a short sequence that fetches the goods once.

One ordering detail changes with that split. Today the frame is resized between m_PhalanxBox.Reset and m_PhalanxBox.ResetPosition, and afterwards the grid is completely placed before the frame is touched. ResetPosition receives only a position and a spacing, and neither is computed from a sprite height, so I expect no visible difference. It is worth a look in the running panel all the same.

The price field goes away for the same reason. m_iPrice is set to 0 in _Init, set to 0 again before the loop, summed and then turned into text. Its value never needs to outlive the refresh, so a local total that is returned says the same thing without carried state. The label still shows each sell_price times num, summed, and still shows 0 when there is nothing to sell.

If refreshing while open is to be supported, the Enter handler needs attention as well. It takes the item count once, then alternates between reading an item from the grid and sending sell_goods. PureMVC notifications are delivered synchronously, so a listener that processes a sale on the spot and refreshes this panel would change m_PhalanxBox.items in the middle of the loop. With 3 items, the first sale could leave a grid of 2: index 1 would then read what used to be the third item, skipping the second, and index 2 could fall outside the list.

Building every payload before sending the first one removes that risk. Each payload is still goodsId, the num cast through short, and getTime, and the payloads still go out in grid order, followed by the hide notification. I hold the int arrays and not the goods themselves, because the arrays record exactly what was listed when the player pressed the button. The only difference is that all nums are read up front instead of each just before its own send, which matters only if one sale alters another listed good.

There is one assumption to confirm. The recorded values come from Awake, so a refresh that ran before Awake would now size the frame from zeros, where the present code would use whatever the sprites held. _Init already relies on those recorded values, so the normal opening path is probably fine. A caller that refreshes the panel before it has ever been active would be the one to look for, and I consider that unlikely.

Tests should pin down repetition first: refreshing twice with 5 goods must leave the same heights and positions as refreshing once. Next come the transitions, from 5 goods to 2 and from 0 to 5, each compared with a fresh opening at the final count. For Enter, a listener that refreshes the panel on the first sell_goods should still see one notification for every item that was listed, in order, and then the hide.

@@ -1,9 +1,9 @@
 /*
  * Panel that lists every garbage-type good, lays them out in a grid, and shows their total sell
- * price. Awake records the designed heights and positions, and _Init restores them before each
- * layout, because UpdateRubbishGoods grows the sizes from their current values. Pressing Enter
- * sends one sell_goods notification per listed item and then hides the panel, while Close and the
- * mask only hide it. _Dispose removes the click handlers that _Init adds.
+ * price. Awake records the designed heights and positions, and UpdateRubbishGoods works every size
+ * and position out from them, so it can run any number of times while the panel is open. Pressing
+ * Enter sends one sell_goods notification per listed item and then hides the panel, while Close
+ * and the mask only hide it. _Dispose removes the click handlers that _Init adds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     public GameObject upper { get { return _layout.upper; } }
     public GameObject lower { get { return _layout.lower; } }
 
-    int m_iPrice;
+    // Designed heights and positions, recorded once in Awake and never changed afterwards. Each
+    // layout starts from these and not from what the previous layout left behind.
     int middeBg_Hight;
     Vector3 upper_Position;
     Vector3 lower_Position;
@@ -51,14 +52,6 @@
         Pool.GetComponent<UIEventListener>(m_btnClose).onClick += _OnClickClose;
         Pool.GetComponent<UIEventListener>(Mask).onClick += _OnClickClose;
 
-        m_iPrice = 0;
-
-        // Without this reset a second opening would stretch the already stretched sprites again.
-        middleBg.height = middeBg_Hight;
-        upper.transform.localPosition = upper_Position;
-        lower.transform.localPosition = lower_Position;
-        bg.height = Bg_Hight;
-
         UpdateRubbishGoods();
     }
 
@@ -69,12 +62,19 @@
     }
     void _OnClickEnter(GameObject go)
     {
+        // Every payload is built before the first one is sent, so a refresh set off by one sale
+        // cannot change the grid while the others are still being read from it.
         var count = m_PhalanxBox.items.Count;
+        var sales = new List<int[]>(count);
         for (int i = 0; i < count; i++)
         {
             var itemGoods = Pool.GetComponent<SellRubbishGoodsItem>(m_PhalanxBox.items[i]).ItemData;
             // The payload is goodsId, the count cast through short, and getTime, in that order.
-            Facade.Instance.SendNotification("sell_goods", new int[] { itemGoods.goodsId, (short)itemGoods.num, itemGoods.getTime });
+            sales.Add(new int[] { itemGoods.goodsId, (short)itemGoods.num, itemGoods.getTime });
+        }
+        for (int i = 0; i < sales.Count; i++)
+        {
+            Facade.Instance.SendNotification("sell_goods", sales[i]);
         }
         Facade.Instance.SendNotification("HIDE_RUBBISH_GOODS_PANEL");
     }
@@ -86,11 +86,20 @@
         Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickClose;
     }
 
+    // Shows the current garbage goods. Calling it again while the panel is open gives the same
+    // result as opening the panel afresh.
     public void UpdateRubbishGoods()
     {
         List<ItemGoods> list = ItemManager.instance.GetGoodsByType(ItemGoods.GoodsType.GARBAGE);
 
-        int count = list.Count;
+        int maxRow = _LayoutGrid(list.Count);
+        _LayoutFrame(maxRow);
+        m_labMoneyNum.text = _FillGoods(list).ToString();
+    }
+
+    // Places the grid for the given number of goods and returns how many rows it has.
+    int _LayoutGrid(int count)
+    {
         int num;
         // One item gets a single column; any other count, zero included, uses two.
         if (count == 1) num = 1;
@@ -108,35 +117,43 @@
 
         Vector2 fPosition = m_Vec2InitPosition;
         fPosition.x -= offsetX;
+        fPosition.y -= offsetY;
+        m_PhalanxBox.ResetPosition(fPosition, m_Vec2Spacing);
 
-        var oldHight = middleBg.height;
-        var oldBgHeight = bg.height;
+        return maxRow;
+    }
+
+    // Sizes the frame for the given number of rows, always starting from the designed values.
+    void _LayoutFrame(int maxRow)
+    {
         // Each extra row adds one middle height to bg, e.g. a 100-high middle with 3 rows becomes
         // 300 and bg grows by 200; with no goods the middle height becomes 0 and bg shrinks by
         // 100.
-        middleBg.height *= maxRow;
-        bg.height += oldHight * (maxRow - 1);
+        middleBg.height = middeBg_Hight * maxRow;
+        bg.height = Bg_Hight + middeBg_Hight * (maxRow - 1);
 
         borderSprite.height = bg.height;
 
         // Upper and lower each move half the bg growth in opposite directions, 100 each for growth
         // of 200, using integer division.
-        upper.transform.localPosition = new Vector3(upper.transform.localPosition.x, upper.transform.localPosition.y + (bg.height - oldBgHeight) / 2, upper.transform.localPosition.z);
-        lower.transform.localPosition = new Vector3(lower.transform.localPosition.x, lower.transform.localPosition.y - (bg.height - oldBgHeight) / 2, lower.transform.localPosition.z);
+        int halfGrowth = (bg.height - Bg_Hight) / 2;
+        upper.transform.localPosition = new Vector3(upper_Position.x, upper_Position.y + halfGrowth, upper_Position.z);
+        lower.transform.localPosition = new Vector3(lower_Position.x, lower_Position.y - halfGrowth, lower_Position.z);
+    }
 
-        fPosition.y -= offsetY;
-        m_PhalanxBox.ResetPosition(fPosition, m_Vec2Spacing);
-
-        m_iPrice = 0;
-        for (int i = 0; i < count; i++)
+    // Hands each good to its grid item and returns the total sell price.
+    int _FillGoods(List<ItemGoods> list)
+    {
+        int price = 0;
+        for (int i = 0; i < list.Count; i++)
         {
             // Items match list order, which holds because PhalanxBox.Reset was given the same
             // count.
             Pool.GetComponent<SellRubbishGoodsItem>(m_PhalanxBox.items[i]).ItemData = list[i];
             // The total is each good's sell_price times its num, summed.
-            m_iPrice += list[i].goodsEntity.sell_price * list[i].num;
+            price += list[i].goodsEntity.sell_price * list[i].num;
         }
 
-        m_labMoneyNum.text = m_iPrice.ToString();
+        return price;
     }
 }
